The compass panel starts with the loudspeaker in the top-right corner and the left probe image, but it offers no way to choose the other side. Callers have to know the image names, and for the loudspeaker also the pixel rectangle, and must keep the two in step themselves. Let callers read and set the side for the loudspeaker and for the probe on the panel itself, and switch the probe to its opposite side in one call. The starting arrangement, button visibility and code that sets the buttons directly must keep working as today.

The panel builds two buttons with a fixed starting arrangement. The loudspeaker gets the rectangle (140, 0, 50, 49) and the image LOUDSPEAKER_RIGHT, and the probe gets (0, 50, 190, 84) and SI_PROBE_LEFT. Both are literals in the constructor. After that the panel just passes shared appearance settings on to the buttons and hands them out through LoudspeakerButton and ProbeButton, so it has no notion of a side, although its own layout clearly has one.

The need shows in how the program uses it. The compass view controller moves the loudspeaker by writing both a rectangle and an image name to the button, and it decides which probe image comes next by comparing ProbeButton.ImageName with a string. That is layout knowledge belonging to the panel, and it is spread over two classes.

The awkward part is that the loudspeaker's side is two values that have to agree. If someone sets LOUDSPEAKER_LEFT and forgets the rectangle, the left image sits in the right corner and nothing complains. A mistyped image name compiles just as happily. A single assignment on the panel that applies both values removes the first risk, and keeping the strings in one place narrows the second.

I want a small enum, CompassSide, with Left and Right, nested in the panel class because it only means something there. A boolean such as "on left" would also work, but an assignment of true says little when read on its own, and the image names already speak in terms of LEFT and RIGHT. Two properties, LoudspeakerSide and ProbeSide, then cover reading and choosing a side.

The main design question is where the current side lives. The obvious answer is a private field per button, but the buttons remain public and existing code writes to them directly. A field would go stale the first time a caller assigns ImageName without going through the panel. So I derive the side from the button's image name on every read. There is no second copy of the state, and both routes can be mixed safely.

I deliberately read the image name and not the rectangle. The image name is the one thing both buttons have that differs between sides, since the probe keeps the same rectangle either way. It is also what the controller already compares, so I know reading it back is an established use of CppButton. For the loudspeaker this means that a caller who changes only the rectangle still gets the side of the image, which seems the sensible reading.

The loudspeaker setter always writes both the rectangle and the image, even if the requested side is already reported. Skipping the work when nothing seems to change is tempting, but it would be wrong here. If a caller has set only the image to LOUDSPEAKER_LEFT, the side reads Left while the button is still at x 140. Asking for Left must then put it at x 0, and an early return would leave the mismatch in place.

Take the loudspeaker as an example. Today a fresh panel has x 140 and LOUDSPEAKER_RIGHT, and getting it to the left takes two assignments: the rectangle (0, 0, 50, 49) and the name LOUDSPEAKER_LEFT. With the new property a fresh panel reports Right, and assigning CompassSide.Left gives exactly that rectangle and that name. Assigning Right brings back (140, 0, 50, 49) and LOUDSPEAKER_RIGHT. The numbers fit the layout: 140 plus 50 is 190, the right end of the probe rectangle below.

The probe is simpler, because its rectangle already spans the full width and only the image changes. ProbeSide therefore touches nothing but ImageName. A fresh panel has SI_PROBE_LEFT and reports Left; assigning Right gives SI_PROBE_RIGHT. I also want FlipProbe, since going to the opposite side is what a caller does in response to a click. Starting from SI_PROBE_LEFT, one call gives SI_PROBE_RIGHT and a second call gives SI_PROBE_LEFT again.

An image name that is neither of the two known ones needs a defined answer. Both getters treat anything other than the left image as Right. For the probe that means a flip from an unknown name lands on SI_PROBE_LEFT, which probably matches the controller's own comparison against SI_PROBE_LEFT. The setters follow the same rule for a value cast from some other integer: whatever is not Left counts as Right. I prefer that symmetry to a new exception in such a small control.

The image names and the two loudspeaker rectangles become private constants and static read-only values, and the constructor uses them for the starting arrangement. That way the starting state and the Right setting cannot drift apart. Rectangle is a value type, so sharing a static one between panels is harmless. I keep plain assignments in the constructor instead of going through the properties, because the order of Bounds and then ImageName stays the same and the starting values remain easy to see.

Visibility stays out of this. Both buttons start with Visible set to false, and choosing a side should not reveal anything, because a caller may well want to prepare the arrangement before showing it. The setters leave Visible, ActivePossible and the grid position alone. The grid column of the loudspeaker stays 3 on either side; moving the image does not change it today either, and the button has ActivePossible set to false anyway.

Two comments need care. The constructor comment says the loudspeaker occupies the top-right corner, which should now read as a starting position that can change. The class summary says callers reveal the images through the exposed buttons, which remains true, but it should also mention where the side is chosen. The existing button properties keep their names and types, so the controller compiles and behaves as before, and it can move to the new members whenever someone wants to simplify it.

A test should pin down the starting state first: loudspeaker side Right with x 140, probe side Left, both buttons hidden. Next it should set each side in both directions and check the image names, plus the rectangle for the loudspeaker, and confirm that Visible is still false. The most valuable cases mix the two routes: write LOUDSPEAKER_LEFT directly, see Left reported, then assign Left and see x become 0. For the probe, write SI_PROBE_RIGHT directly, flip, and expect SI_PROBE_LEFT.

@@ -6,10 +6,29 @@
 {
 	/// <summary>
 	/// Shows the loudspeaker and probe images. Both start hidden, and callers reveal them through
-	/// the exposed buttons.
+	/// the exposed buttons. LoudspeakerSide and ProbeSide choose the side each image is drawn for,
+	/// so callers need not know the image names or positions.
 	/// </summary>
 	public class CppSICompassPanel : CppCompositeControl
 	{
+		/// <summary>
+		/// The side that the loudspeaker or probe image is drawn for.
+		/// </summary>
+		public enum CompassSide
+		{
+			Left,
+			Right
+		}
+
+		const string LoudspeakerLeftImage = "LOUDSPEAKER_LEFT";
+		const string LoudspeakerRightImage = "LOUDSPEAKER_RIGHT";
+		const string ProbeLeftImage = "SI_PROBE_LEFT";
+		const string ProbeRightImage = "SI_PROBE_RIGHT";
+
+		// The loudspeaker lines up with the left or the right end of the probe below it.
+		static readonly Rectangle LoudspeakerLeftBounds = new Rectangle(0, 0, 50, 49);
+		static readonly Rectangle LoudspeakerRightBounds = new Rectangle(140, 0, 50, 49);
+
 		CppButton loudspeakerButton;
 		CppButton probeButton;
 		bool disposed;
@@ -25,10 +44,10 @@
 			loudspeakerButton = new CppButton(this);
 			loudspeakerButton.Row = 6;
 			loudspeakerButton.Column = 3;
-			// The loudspeaker occupies the top-right corner. The probe spans the full width below
-			// it.
-			loudspeakerButton.Bounds = new Rectangle(140, 0, 50, 49);
-			loudspeakerButton.ImageName = "LOUDSPEAKER_RIGHT";
+			// The loudspeaker starts in the top-right corner, and LoudspeakerSide can move it to
+			// the top-left one. The probe spans the full width below it in both cases.
+			loudspeakerButton.Bounds = LoudspeakerRightBounds;
+			loudspeakerButton.ImageName = LoudspeakerRightImage;
 			loudspeakerButton.ActivePossible = false;
 			loudspeakerButton.Visible = false;
 			CppControls.Add(loudspeakerButton);
@@ -39,7 +58,7 @@
 			probeButton.Row = 8;
 			probeButton.Column = 3;
 			probeButton.Bounds = new Rectangle(0, 50, 190, 84);
-			probeButton.ImageName = "SI_PROBE_LEFT";
+			probeButton.ImageName = ProbeLeftImage;
 			probeButton.ActivePossible = true;
 			probeButton.Visible = false;
 			CppControls.Add(probeButton);
@@ -153,9 +172,70 @@
 			}
         }
 
+		/*******************************************************
+		 * public CompassSide LoudspeakerSide (property)
+		 * Get and set the side the loudspeaker is shown on.
+		 * Setting it moves the button to that top corner and
+		 * selects the matching image. Visibility is not changed.
+		 * The side is read from the image name, so it also
+		 * follows callers that set the button directly.
+		 *******************************************************/
+		public CompassSide LoudspeakerSide
+		{
+			get
+			{
+				return loudspeakerButton.ImageName == LoudspeakerLeftImage
+					? CompassSide.Left : CompassSide.Right;
+			}
+			set
+			{
+				// Position and image are always set together, even if the side seems unchanged,
+				// because a caller may have changed only one of them on the button.
+				if (value == CompassSide.Left)
+				{
+					loudspeakerButton.Bounds = LoudspeakerLeftBounds;
+					loudspeakerButton.ImageName = LoudspeakerLeftImage;
+				}
+				else
+				{
+					loudspeakerButton.Bounds = LoudspeakerRightBounds;
+					loudspeakerButton.ImageName = LoudspeakerRightImage;
+				}
+			}
+		}
+
 		public CppButton LoudspeakerButton
 		{
 			get { return loudspeakerButton; }
+		}
+
+		/*******************************************************
+		 * public CompassSide ProbeSide (property)
+		 * Get and set the side the probe image is drawn for.
+		 * Only the image changes, the probe keeps its position
+		 * and visibility.
+		 *******************************************************/
+		public CompassSide ProbeSide
+		{
+			get
+			{
+				return probeButton.ImageName == ProbeLeftImage
+					? CompassSide.Left : CompassSide.Right;
+			}
+			set
+			{
+				probeButton.ImageName = value == CompassSide.Left
+					? ProbeLeftImage : ProbeRightImage;
+			}
+		}
+
+		/*******************************************************
+		 * public void FlipProbe()
+		 * Switch the probe image to the opposite side.
+		 *******************************************************/
+		public void FlipProbe()
+		{
+			ProbeSide = ProbeSide == CompassSide.Left ? CompassSide.Right : CompassSide.Left;
 		}
 
 		public CppButton ProbeButton
